In the commerce maintenance window, the only way to reload products from the form is to choose the menu item again, and each choice also builds the products ribbon items again on the shared page. Nothing shows when the list was loaded, and the status bar is hidden.

Show the status bar with the products load state and the time of the last completed load, plus a refresh button that also answers to F5. Reselecting must still reload, but ribbon items are built once. Show a wait cursor while loading, ignore requests made during a running load, and never present a failed load as fresh.

The selection handler does two jobs with different lifetimes. When the selected control is a uscManutencao_Produto_Sintetico, it calls Criar_Ribbon on ribbonPage_Principal and then Carregar, and it does both every time the event arrives. Loading is something a user may well want to repeat. Building the ribbon is setup, because the page belongs to the form and stays with it.

The comment in the handler says as much: choosing the item again repeats both calls. So the form's own way to get fresh products is also a way to put the same items on the page again. Whether Criar_Ribbon protects itself against being called twice still has to be checked, but the form should not depend on that. It owns the page, so it can decide when the page is populated.

The second gap is feedback. The form creates ribbonStatusBar, links it to ribbon_Principal, and then sets Visible to false at the end of Inicializar_Componentes. Nothing is ever placed in it. A product list probably comes from a remote shop, so how old it is matters to the person reading it, and the handler records no time at all.

These two gaps belong together. If I only stopped the ribbon from being rebuilt, reselecting the menu item would remain an odd gesture for refresh. If I only added a refresh button that went through the existing handler, every press would call Criar_Ribbon again. So I separate loading from building, and let both the menu and the refresh button reach the same loading method.

For the ribbon, a boolean next to the form's other state is enough. I considered clearing the page's groups before each Criar_Ribbon call, but that throws away items the control may hold references to and makes the ribbon flicker for no gain. There is one products instance for the life of the form, so its items can live just as long. The flag is set after Criar_Ribbon returns, so a failed build is tried again on the next selection rather than being remembered as done.

The status bar is the natural home for the rest, since it already exists and is attached to the ribbon. I add a BarStaticItem for the text and a BarButtonItem for the refresh, register both in the ribbon's Items with their own ids, and raise MaxItemId from 1 to 4 because ids 1 and 2 are now taken and 3 is a harmless gap; in fact 3 is enough, so I settle on 3. Putting the refresh button on ribbonPage_Principal instead would mix the form's item with those the products control adds there, and its place would depend on build order.

The shortcut goes on the button through ItemShortcut, so F5 and a click raise the same ItemClick event and obey the same Enabled state. Overriding key processing on the form would give a second path that has to repeat that check. I still have to check that the products control does not already bind F5 to something else, because the two would then compete.

A load moves through a small set of states, and I want one method to turn them into the caption and the button state. With no products control selected, the text is empty and the button is disabled. While a load runs, the text is "Carregando produtos..." and the button is disabled. Otherwise the text gives the time of the last completed load, or says that the products are not loaded when there has been none. Deriving everything from the fields in one place keeps the text and the button from drifting apart.

Take a first selection where Carregar returns at 14:05:00 on 10 March 2025, then a second choice of the same item that returns at 14:20:00. Under the present lines Criar_Ribbon is called twice and Carregar twice, and the window says nothing about either time. Under the new lines Criar_Ribbon is called once and Carregar still twice. With a slash as the culture's date separator, the bar reads "Produtos carregados em 10/03/2025 14:05:00" and then the same text with 14:20:00. Pressing F5 afterwards calls only Carregar and moves the time on.

Failure needs care. Today an exception from Carregar leaves the handler, and I keep that: there is no catch, only a finally that clears the running flag, restores the cursor and recomputes the status. The time is assigned on the line after Carregar, so it is skipped when the call throws. If the 14:20:00 load fails that way, the bar goes back to 14:05:00, which is the last load that really completed. If the very first load fails on a form that survives it, the text would be "Produtos não carregados".

This has a limit: the form can only judge by Carregar returning. If that method handles its own errors or continues in the background, the time marks the return of the call and not the arrival of the data. That must be checked in the control. Likewise, if the control's own ribbon items reload the list, the bar will not know, since it records only the loads the form starts.

Reentrancy is the other edge. Should Carregar pump messages, a second selection or a key press could arrive in the middle of it. Today the handler would start another load inside the first. The running flag makes the loading method return at once in that case, which loses nothing because the same products are already being fetched. I also refresh the status bar before the call, since a load that blocks the interface thread would otherwise keep the loading text from being painted.

The selection may also arrive while the form is still being constructed, before any window is shown. The state fields have initial values and the bar items are created in InitializeComponent, so the loading method has what it needs by then. Refreshing a status bar that has no window yet should simply paint nothing. The comments that call the bar hidden, or the ribbon rebuilt on each selection, become false and have to change with the code. The orders instance beside the products one stays as it is; I do not give it a load path here, because its members would need checking first.

A test should pin down the call counts and the state rules: two selections give one ribbon build and two loads, and a refresh adds a load without a build. A load that throws must leave the earlier time in the text, the button enabled again and the exception still reaching the caller. A request made from inside a running load must not start another. By hand I would confirm that the bar appears at the bottom with the button at its right end, and that F5 works while focus is inside the products control.

@@ -2,9 +2,9 @@
  * Builds a ribbon window whose body is a navigation menu that fills the space between the ribbon
  * and the status bar. The constructor lays out the controls, wires the menu's selection event,
  * then fills the menu and selects the products control, so the handler already runs during
- * construction. On each selection of that control, it adds its ribbon items to the shared page
- * ribbonPage_Principal and then loads its data. The status bar is created and linked to the ribbon
- * but is hidden once setup ends.
+ * construction. On the first selection of that control, it adds its ribbon items to the shared page
+ * ribbonPage_Principal; every selection loads its data. The status bar shows the state of the last
+ * load and holds a refresh button (F5) that loads again without touching the ribbon.
  */
 using CALTARIX;
 using CALTARIX.Bancario.CNAB;
@@ -53,6 +53,21 @@
         uscManutencao_Produto_Sintetico myManutencao_Produtos = new uscManutencao_Produto_Sintetico();
         uscManutencao_Pedido_Sintetico myManutencao_Pedidos = new uscManutencao_Pedido_Sintetico();
 
+        private DevExpress.XtraBars.BarStaticItem barStatic_Carga;
+        private DevExpress.XtraBars.BarButtonItem barButton_Atualizar;
+
+        /// <summary>
+        /// Products control now selected in the menu, or null when another control is selected.
+        /// </summary>
+        uscManutencao_Produto_Sintetico controle_Produtos = null;
+        bool ribbon_Produtos_Criado = false;
+        bool carregando = false;
+
+        /// <summary>
+        /// Time of the last load that completed; a load that throws leaves it unchanged.
+        /// </summary>
+        System.DateTime? ultima_Carga = null;
+
         public frmManutencao_Commerce()
         {
             this.InitializeComponent();
@@ -80,28 +95,77 @@
             this.caltarixMenu_Navegacao_XXXXX.CALTARIX_Exibir_Menu = true;
             this.caltarixMenu_Navegacao_XXXXX.CALTARIX_Exibir_Titulo = true;
 
-            // Only visibility changes here; the ribbon and the form still hold this status bar as
-            // their StatusBar.
-            this.ribbonStatusBar.Visible = false;
-
-        }
-
-        /// <summary>
-        /// Only the products control is handled. Selecting any other control builds no ribbon and
-        /// loads nothing.
+        }
+
+        /// <summary>
+        /// Only the products control is handled. Selecting any other control builds no ribbon,
+        /// loads nothing and leaves the status bar empty with the refresh button disabled.
         /// </summary>
         private void CaltarixMenu_Navegacao_XXXXX_CALTARIX_Selecionar(object sender, Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs e)
         {
-            if (e.Controle is uscManutencao_Produto_Sintetico)
-            {
-                // The is-check above guarantees this cast succeeds.
-                uscManutencao_Produto_Sintetico controle = (uscManutencao_Produto_Sintetico)e.Controle;
-
-                // This runs on every selection, so choosing the item again repeats Criar_Ribbon
-                // and Carregar.
-                controle.Criar_Ribbon(this.ribbonPage_Principal);
-                controle.Carregar();
-            }
+            this.controle_Produtos = e.Controle as uscManutencao_Produto_Sintetico;
+
+            // The page lives as long as the form, so its items are built only once.
+            if (this.controle_Produtos != null && !this.ribbon_Produtos_Criado)
+            {
+                this.controle_Produtos.Criar_Ribbon(this.ribbonPage_Principal);
+                this.ribbon_Produtos_Criado = true;
+            }
+
+            Atualizar_Status();
+            Carregar_Produtos();
+        }
+
+        private void BarButton_Atualizar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Carregar_Produtos();
+        }
+
+        /// <summary>
+        /// Loads the selected products control. Does nothing when it is not selected or when a
+        /// load is already running. An exception from the load still reaches the caller.
+        /// </summary>
+        private void Carregar_Produtos()
+        {
+            if (this.controle_Produtos == null || this.carregando)
+                return;
+
+            System.Windows.Forms.Cursor cursor_Anterior = System.Windows.Forms.Cursor.Current;
+            this.carregando = true;
+            try
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                Atualizar_Status();
+
+                // Painted now, because the load may block the interface thread.
+                this.ribbonStatusBar.Refresh();
+
+                this.controle_Produtos.Carregar();
+                this.ultima_Carga = System.DateTime.Now;
+            }
+            finally
+            {
+                this.carregando = false;
+                System.Windows.Forms.Cursor.Current = cursor_Anterior;
+                Atualizar_Status();
+            }
+        }
+
+        /// <summary>
+        /// Derives the status text and the state of the refresh button from the form's fields.
+        /// </summary>
+        private void Atualizar_Status()
+        {
+            this.barButton_Atualizar.Enabled = this.controle_Produtos != null && !this.carregando;
+
+            if (this.controle_Produtos == null)
+                this.barStatic_Carga.Caption = string.Empty;
+            else if (this.carregando)
+                this.barStatic_Carga.Caption = "Carregando produtos...";
+            else if (this.ultima_Carga.HasValue)
+                this.barStatic_Carga.Caption = "Produtos carregados em " + this.ultima_Carga.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            else
+                this.barStatic_Carga.Caption = "Produtos não carregados";
         }
 
         /// <summary>
@@ -127,6 +191,8 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.barStatic_Carga = new DevExpress.XtraBars.BarStaticItem();
+            this.barButton_Atualizar = new DevExpress.XtraBars.BarButtonItem();
             this.caltarixMenu_Navegacao_XXXXX = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
@@ -136,9 +202,11 @@
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
-            this.ribbon_Principal.SearchEditItem});
+            this.ribbon_Principal.SearchEditItem,
+            this.barStatic_Carga,
+            this.barButton_Atualizar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -152,10 +220,27 @@
             // 
             // ribbonStatusBar
             // 
+            this.ribbonStatusBar.ItemLinks.Add(this.barStatic_Carga);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButton_Atualizar);
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 448);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            // 
+            // barStatic_Carga
+            // 
+            this.barStatic_Carga.Id = 1;
+            this.barStatic_Carga.Name = "barStatic_Carga";
+            // 
+            // barButton_Atualizar
+            // 
+            this.barButton_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButton_Atualizar.Caption = "Atualizar (F5)";
+            this.barButton_Atualizar.Enabled = false;
+            this.barButton_Atualizar.Id = 2;
+            this.barButton_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButton_Atualizar.Name = "barButton_Atualizar";
+            this.barButton_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarButton_Atualizar_ItemClick);
             // 
             // caltarixMenu_Navegacao_XXXXX
             //
